Make listener start and stop problems diagnosable from the log. Today a start failure that is shown in a dialog never reaches the log, and if the dialog or the logger itself fails, the error vanishes. Logged start and stop failures do not say which step broke, and a successful start or stop leaves no mark at all.

Every start failure should be logged, with or without the dialog, and both kinds of failure should name the step. Reporting errors should not be lost, and successful starts and stops should appear in the trace output. Return values and the dialog stay unchanged.

The catch block in RO picks one of two channels. With silently false it shows ex.Message in a message box; with silently true it calls RemotingLog.j. So the interactive path leaves nothing behind once the box is closed, and the box carries only the message, without type, stack or inner exception. The case where a person is watching is the one that produces the least lasting evidence, and that is the first thing I want to correct.

The second gap is the empty catch around that reporting. It is there for a good reason: a failing message box or logger must not escape from RO, and the result has to be false either way. But it also discards both the reporting error and the original one. If MessageBox.Show throws because there is no interactive desktop, RO returns false and nobody can learn why the listener did not come up. I keep the guarantee that such errors do not escape, and give them somewhere to go.

Third, the logged text is the same whatever went wrong. RO parses the arguments, may construct a new Isd, and then starts the daemon, and all three end in "Listener could not be started." The stack trace probably tells them apart, but someone skimming a log should not need it. Ma has the same trouble with w(-1) and s(). It matters more there, because if either throws, isEnable and listenerHost keep their values, so the object still reports itself as running when MI is asked.

My approach is a local step string in each method, updated just before each operation and appended to the log message. Separate try blocks around each call would also identify the step, but they would split a short sequence into pieces and make it easier to get the isEnable and listenerHost handling wrong. A string leaves the order of calls as it is. In Ma I name the steps by the calls themselves, Isd.w(-1) and Isd.s(), and I add the value of isEnable to the message, since that is what decides how the listener looks afterwards.

Take RO(false) where the daemon start throws an exception with the message "Port in use". At present a box shows "Port in use" and the log receives nothing. Afterwards RemotingLog.j first receives "Listener could not be started. Failed step: starting the daemon." together with the exception, then the same box appears with the same text, and the result is still false. For RO(true) with a parse error, the current text is just "Listener could not be started."; the new one goes on with "Failed step: parsing the command line."

Now take Ma on a running listener where s() throws. Today the log says "Listener could not be stopped." and nothing about how far it got. With the new text it reads "Listener could not be stopped. Failed step: Isd.s(), isEnable: True." That shows that w(-1) returned and that the object still counts as enabled. I keep the original sentences at the front of both messages, so a search for them still finds the entries.

The order inside the RO catch matters. MessageBox.Show blocks until somebody dismisses it, so logging after it would delay the entry or lose it if the process is killed meanwhile. I therefore log first and show the box second. The box gets its own try, and if it fails, that error is logged as well. If RemotingLog.j throws, a small helper writes both the original failure and the logging error to the trace output. In Ma the RemotingLog.j call stays unwrapped as it is now, because changing what can escape from Ma is a separate question.

For the success messages I use System.Diagnostics.Trace instead of RemotingLog. The only form of RemotingLog.j used here takes an exception, and I do not want to pass null into it on a guess. Trace is in the standard library and needs no new dependency, though it emits nothing if the build does not define TRACE, which should be checked in the project settings. For a start I record only the number of arguments, not their values, because the values say more than a diagnostic line needs.

Tracing sits inside the try in RO, so a throwing trace listener could turn a successful start into a false result after isEnable has been set to true. The trace helper therefore formats and writes inside its own try and drops its own errors. That one remains an empty catch on purpose, as it is the last resort and has nowhere further to report. The count also allows for a null argument array, so the trace line reports zero in that case.

pbD adds this listener to its list through the constructor that takes the arguments, and nothing here touches that signature or the public methods. A test should pin down that a failing start returns false and writes a log entry for both values of silently, that the entry names the right step, and that a throwing logger does not escape from RO. For Ma, a host whose s() throws should leave MI true and produce a message naming Isd.s(). The Isd is constructed directly, so such tests probably need a real daemon conflict or a seam that does not exist yet.

@@ -38,31 +38,39 @@
         public bool RO(bool silently)
         {
             bool result;
+            // Names the step in progress, so a failure report can say how far the start got.
+            string step = "parsing the command line";
             try
             {
                 var args = dvo160b.DaemonCommandLine.Parse(commandlineargs);
                 // Ma sets listenerHost to null, so a start after a stop builds a new Isd.
                 if (listenerHost == null)
                 {
+                    step = "creating the Isd";
                     listenerHost = new dvo160b.Isd();
                 }
+                step = "starting the daemon";
                 dvo160b.DaemonCommandLine.Start(listenerHost, args, EvdeFen.ODBC.Remoting.ODBCRemotingConfig.SQL_DRIVER_NAME);
                 isEnable = true;
                 result = true;
+                // Only the number of arguments is traced, not their values.
+                TraceLine("Listener started, command-line arguments: {0}.", commandlineargs == null ? 0 : commandlineargs.Length);
             }
             catch (Exception ex)
             {
-                // Error reporting sits in its own try, so a failing message box or logger cannot
-                // escape; the result is false either way.
-                try
+                // A failing message box or logger cannot escape; the result is false either way.
+                // The log comes first, because the message box blocks until it is closed.
+                LogFailure("Listener could not be started. Failed step: " + step + ".", ex);
+                if (!silently)
                 {
-                    if (!silently)
+                    try
+                    {
                         MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    else
-                        RemotingLog.j("Listener could not be started.", ex);
-                }
-                catch (Exception)
-                {
+                    }
+                    catch (Exception boxError)
+                    {
+                        LogFailure("The listener start error could not be displayed.", boxError);
+                    }
                 }
                 result = false;
             }
@@ -71,7 +79,8 @@
 
         public void Ma()
         {
-
+            // Names the call in progress for the failure report.
+            string step = "Isd.w(-1)";
             try
             {
                 if (listenerHost != null)
@@ -79,14 +88,42 @@
                     // The two calls run in this order. If either throws, isEnable and listenerHost
                     // keep their values and the error is only logged.
                     listenerHost.w(-1);
+                    step = "Isd.s()";
                     listenerHost.s();
                     isEnable = false;
                     listenerHost = null;
+                    TraceLine("Listener stopped.");
                 }
             }
             catch (Exception ex)
             {
-                RemotingLog.j("Listener could not be stopped.", ex);
+                RemotingLog.j("Listener could not be stopped. Failed step: " + step + ", isEnable: " + isEnable + ".", ex);
+            }
+        }
+
+        // Logs a failure. If the logger itself throws, both errors go to the trace output instead.
+        private static void LogFailure(string message, Exception error)
+        {
+            try
+            {
+                RemotingLog.j(message, error);
+            }
+            catch (Exception logError)
+            {
+                TraceLine("{0} {1}", message, error);
+                TraceLine("The failure above could not be logged. {0}", logError);
+            }
+        }
+
+        // Tracing must not change the outcome of a start or stop, so its own errors are dropped.
+        private static void TraceLine(string format, params object[] values)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, values), "pbi");
+            }
+            catch (Exception)
+            {
             }
         }
 
